A model keeps its top-level entities in an order, but there is no direct way to change where an entity sits in it. A caller has to find the entity, take it out and insert it again. It is easy to get the target index wrong, because removal shifts the later ones down. Callers should be able to move an entity, given either itself or its current index, so that it ends up exactly at the index they ask for. An unknown entity or an out-of-range index should be reported as false and leave the model untouched. Existing implementations of the interface must keep compiling.

The interface has all the pieces of a reorder but not the reorder itself. `Find` gives an entity's index, `RemoveAt` takes it out with the documented effect that later indexes shift down, and `InsertEntity` puts an entity in at `indexAt`. Anyone who wants to change the order has to combine these three, and nothing in their comments says how the shift affects the index that should be passed to the insert.

That shift is where mistakes come from. Take a model holding A, B, C, D and a caller who wants A at index 2. Inserting A at 2 first gives A, B, A, C, D, and removing index 0 then leaves B, A, C, D, with A at 1. Removing first gives B, C, D, and inserting at 2 gives B, C, A, D, which is right. The other tempting correction, subtracting one from the target after the removal, is wrong again if the target is meant as the final position. I want this rule settled once: the index passed is the index the entity has afterwards.

The natural home would be two more interface members, but `Model_DG` implements `IModel_DG`, so a plain new member would stop it compiling until it got a body too. A default interface body would avoid that, but it needs a recent language version and runtime, and I have no grounds to assume the project targets them. Extension methods in a static class next to the interface work on older compilers, read the same at the call site, and need only operations the interface already offers. The cost is that an implementation cannot override them with something faster, which I accept for an operation this small.

I am making two entry points, `MoveEntityAt` for a known index and `MoveEntity` for an entity in hand. The second only passes the result of `Find` to the first, so there is one place where the order is handled. The comment on `Find` does not say what it returns for an entity that is absent. A negative number is probable, but the range check treats anything below zero or at or above the count as not found, so I do not have to rely on one particular value.

All checks come before the model is touched. With four entities, a target of 4 or of -1 returns false and A, B, C, D stays as it was. A target equal to the current index returns true without removing anything, so such a call changes nothing in the model. On an empty model every index is out of range, so the answer is always false.

The last position needs care. Once the entity is out, the model holds one fewer, so a target of `count - 1` equals the new count. Whether `InsertEntity` accepts an index just past the end is not stated, so I use `AddEntity` for that case, which is documented to append at top level. Moving A to 3 therefore gives B, C, D, A without depending on an unstated bound.

Because a move really is a removal followed by an insertion, it has side effects worth writing down. `GetLastEntity` may give a different answer afterwards, and indexes or paths read earlier may no longer lead to the same entity, so the class comment says so. If the insertion throws, the entity is already out of the model and the exception reaches the caller; I do not attempt a rollback, since that would rely on the same call that just failed. The modified flag is probably set by the underlying calls, and this still has to be checked against `Model_DG`.

A test should pin down the forward move of A to 2, a backward move of D to 0 giving D, A, B, C, and the move to the last index. It should also check that the result of `Find` afterwards equals the requested index, that an entity which is not in the model yields false, and that rejected targets leave both order and count alone. I am also pointing to the new methods from the comments on `InsertEntity`, `RemoveAt` and `Find`, since that is where someone about to write the sequence by hand will be reading.

@@ -41,7 +41,8 @@
         void AddEntity(IEntity_DG entity);
 
         /// <summary>
-        /// Inserts an entity at indexAt.
+        /// Inserts an entity at indexAt. To reposition an entity that is already at top level,
+        /// use <see cref="ModelOrder_DG.MoveEntity"/>.
         /// </summary>
         void InsertEntity(IEntity_DG entity, int indexAt);
 
@@ -95,7 +96,8 @@
 
 
         /// <summary>
-        /// Removes by index; later indexes shift down.
+        /// Removes by index; later indexes shift down. To change the order only,
+        /// use <see cref="ModelOrder_DG.MoveEntityAt"/>.
         /// </summary>
         void RemoveAt(int index);
 
@@ -120,7 +122,7 @@
         void RemoveAll(bool includingDescendantsFromParents);
 
         /// <summary>
-        /// Index of the entity.
+        /// Index of the entity. <see cref="ModelOrder_DG.MoveEntity"/> gives it another one.
         /// </summary>
         int Find(IEntity_DG entity);
 
@@ -216,4 +218,44 @@
         // Utilisé pour l'itération sur les géométries présentes dans le modèle.
         IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Reordering of the top-level entities of a model. A move takes the entity out and puts it
+    /// back, so GetLastEntity may answer differently afterwards, and indexes and paths obtained
+    /// before the move should be read again.
+    /// </summary>
+    public static class ModelOrder_DG
+    {
+        /// <summary>
+        /// Moves a top-level entity so that it ends up at newIndex. Returns false, leaving the
+        /// model unchanged, when the entity is not found or newIndex is out of range.
+        /// </summary>
+        public static bool MoveEntity(this IModel_DG model, IEntity_DG entity, int newIndex)
+        {
+            return model.MoveEntityAt(model.Find(entity), newIndex);
+        }
+
+        /// <summary>
+        /// Moves the entity at index so that it ends up at newIndex. Returns false, leaving the
+        /// model unchanged, when either index is out of range.
+        /// </summary>
+        public static bool MoveEntityAt(this IModel_DG model, int index, int newIndex)
+        {
+            int count = model.GetEntityCount();
+            if (index < 0 || index >= count || newIndex < 0 || newIndex >= count)
+                return false;
+            if (index == newIndex)
+                return true;
+
+            IEntity_DG entity = model.GetEntityAt(index);
+            model.RemoveAt(index);
+
+            // The model is one entity shorter here, so the last position is an append.
+            if (newIndex == count - 1)
+                model.AddEntity(entity);
+            else
+                model.InsertEntity(entity, newIndex);
+            return true;
+        }
+    }
 }
